Sending a request whose body comes from a non-seekable stream, such as a network or pipe stream, fails with NotSupportedException before anything goes out. Such bodies should be sent like any other: compressed above the size limit, as is otherwise. The limit should also count only the bytes actually sent, because a stream handed over partly read is currently measured by its full length and may be compressed needlessly.

SendAsync calls ReadAsStreamAsync on the request content and compares stream.Length with CompressionLimitBytes. That works when the content returns a seekable stream. StreamContent, however, returns a read-only wrapper around the caller's own stream, and its Length property passes through to that stream. A network or pipe stream throws NotSupportedException there, so the request dies on the size check, although neither compressing nor sending needs a seekable source.

The same comparison is also slightly wrong for seekable streams. StreamContent sends from the position the stream had when the content was built, but Length covers the whole stream. Take a 3500-byte stream that is already at position 1000: 2500 bytes will be sent, yet the check sees 3500, and the body is compressed despite being under the limit of 3072. The figure I want is Headers.ContentLength, which the content computes itself as the remaining bytes, here 2500. With it, this body goes out uncompressed.

ContentLength is null when the content cannot compute a length and the caller has not set one. I considered compressing every body of unknown length, but then a 200-byte piped body would be gzipped, which contradicts the limit. Catching NotSupportedException would still leave me without a size. So I buffer the content with LoadIntoBufferAsync and measure the buffer. A 200-byte pipe body then yields 200 and is sent as is, and a 5000-byte one yields 5000 and is compressed; both throw today. The cost is holding the raw body in memory, but only when the length is unknown. Content types that rely on the default ReadAsStreamAsync behaviour, which buffers, already pay that cost.

The order of calls matters. HttpContent keeps the stream from the first ReadAsStreamAsync call, so buffering after that call would still hand back the unbuffered source. The length therefore has to be settled first, and SendAsync should open the stream only once it knows that it will compress. In the buffered case the measuring step opens the stream too, so it must leave it open, because SendAsync receives the same instance and disposes it after copying. If the caller declares Content-Length on a non-seekable stream, that value is trusted and the source is compressed directly without buffering. A declared length also takes precedence over the stream's own length for seekable content, which is reasonable because it states what the caller intends to send.

Tests should use a stub inner handler that records the body and the headers. A non-seekable stream of 3072 bytes should arrive unchanged, and one of 3073 bytes should arrive gzip-encoded and decompress to the original bytes. A 3500-byte seekable stream positioned at 1000 should arrive uncompressed with its last 2500 bytes. A non-seekable stream with a declared length of 5000 should arrive compressed. Plain string bodies on both sides of the limit should behave as they do now.

@@ -45,9 +45,11 @@
         {
             if (request.Content != null)
             {
-                Stream stream = await request.Content.ReadAsStreamAsync();
-                if (stream.Length > CompressionLimitBytes)
+                // The length has to be settled before the stream is opened, see GetBodyLengthAsync.
+                long bodyLength = await GetBodyLengthAsync(request.Content);
+                if (bodyLength > CompressionLimitBytes)
                 {
+                    Stream stream = await request.Content.ReadAsStreamAsync();
                     var rms      = new RecyclableMemoryStream(StreamManager);
                     // leaveOpen is true so that disposing the gzip stream writes the gzip footer
                     // without closing rms. The block must end before the Seek, or the compressed
@@ -80,5 +82,25 @@
 
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns how many bytes the content will send. The Length of its read stream is no
+        /// substitute: a non-seekable stream throws NotSupportedException, and a stream that was
+        /// handed over partly read reports more than what is left of it.
+        /// </summary>
+        private static async Task<long> GetBodyLengthAsync(HttpContent content)
+        {
+            // Set by the caller, or computed by the content itself where it can.
+            long? knownLength = content.Headers.ContentLength;
+            if (knownLength.HasValue)
+                return knownLength.Value;
+
+            // Buffering must come before the first ReadAsStreamAsync call: the content keeps the
+            // stream returned by that call, which would otherwise be the unbuffered source.
+            await content.LoadIntoBufferAsync();
+            // Not disposed here: SendAsync gets the same stream when it compresses the body.
+            Stream buffered = await content.ReadAsStreamAsync();
+            return buffered.Length;
+        }
     }
 }
